A quick action can only be greyed out today by calling Update with its complete description again: label, order, tag, delegate and command, or verb, URI and payload. Code that only knows the action's id, such as a callback that wants its button out of use while it works, cannot do that safely. Please let QuickActionHandler enable or disable a quick action by id, optionally showing another label meanwhile, with the registered label returning when none is given. The delegate and everything else must stay as registered, and an id the handler does not know should be refused with a clear ArgumentException.

The handler offers two ways to touch an entry, Add and Update, and both take a whole OptimizerQuickAction. Each turns it into a QuickAction through ToAcpQuickAction and hands that to the repository. Nothing about the description stays behind in the handler: the only thing it keeps per id is the delegate in _actions. So the handler cannot answer the simplest request, which is to keep the entry exactly as it is but make it unavailable for a moment.

The awkwardness matters most for the delegates themselves. A delegate is an Action<string>, so it receives one string and no quick action. If it wants its own button disabled while it runs, it has to get hold of the original description from somewhere and repeat it. Forgetting a piece is costly, because the delegate decides the shape of the entry: leave it out of the object given to Update and the entry falls back to the caller's own verb, URI and payload, while the comment on the field says a stored null is never invoked.

I therefore want a SetEnabled method that takes the id, the wanted state and an optional text. The text is there because a greyed-out button with its usual label says little, whereas "Clearing..." explains itself. When no text is passed, the label from the last Add or Update applies, so the call that enables the entry again also restores the label without the caller having to remember it.

For this the handler has to remember a description per id, and the question is which object to keep. Keeping the caller's OptimizerQuickAction is tempting, but the caller still holds it and may change it later, and a mere state change would then publish those other changes too. A QuickAction built at the time of Add or Update is a better record of what was actually registered.

Keeping the very instance passed to the repository is no good either. UpdateResource may well copy new values into the object it already holds; I have to assume that is possible. In that case a temporary label would overwrite my record, and the original label could not be restored. So _definitions gets an instance of its own from a second ToAcpQuickAction call. That method creates a new object each time, and I note in its comment that this is now relied upon. The price is a second small payload being serialized for entries with a delegate, only at registration or update.

SetEnabled then builds a third object from the record, with the requested Enabled value and either the given text or the recorded one, and passes it to UpdateResource. It never writes to _definitions. That keeps the meaning of the record simple, namely what Add or Update last described, and it also means that a callback which switches its button off and on only reads the dictionary. Add and Update do write to it, with the same lack of locking as _actions has, so calling those concurrently is no safer than before.

Take an action with id "clear-css", text "Clear CSS", order 3, a delegate and the command "css". At present, disabling it means an Update with all of that plus Enabled set to false; if the delegate is missing from that object, the entry takes the verb and URI from it, which are probably not set. With the new method, SetEnabled("clear-css", false, "Clearing...") publishes the label "Clearing..." with order 3, and the same verb, URI, tag and payload as registered. SetEnabled("clear-css", true) afterwards publishes "Clear CSS", enabled, and the delegate has not been touched at any point.

An unknown id is the second case. SetEnabled("clear-js", false) with no such registration finds no record, so there is nothing to publish. Returning quietly would hide a mistyped id, and Update is already described as throwing when no entry has the id. I throw an ArgumentException that names the id and the parameter, before the repository is involved. Entries put into the repository by other code are refused the same way, since the handler has no description of them.

Where the record is stored matters too. In both methods it comes after the repository call. The comment in Update points out that UpdateResource throws for a missing entry and that the delegate has been replaced by then. I leave that order alone, because changing it is a separate matter, but the new record should not share the flaw: if the update throws, the previous description, or its absence, stays as it was.

Some limits deserve to be written in the documentation rather than left to be discovered. Disabling only changes what is published; an optimizer action that still arrives for the id is not blocked by SetEnabled. A later Update ends the temporary state, because it publishes the state and label it is given. An empty string counts as a label, and only null falls back to the registered one. The payload object is shared between the record and what is published, which is harmless here because the handler does not modify it.

Adding the same id twice remains odd. According to the comment in Add the repository then has two entries, while my record holds the newest description. Which of the two UpdateResource picks is its own decision, just as it is for Update, and it still has to be checked. The same goes for whether UpdateResource carries a false value through to the entry, since the feature depends on that as much as an ordinary Update with Enabled set to false does.

Tests should register an action with a delegate, disable it with a label and check that the repository entry shows the new label and state with verb, URI, payload, order and tag unchanged. Enabling it without a label must bring the first label back, which is the check that would catch a record shared with the repository. I would also cover an action without a delegate, a state change after Update that uses the updated description, and the exception for an unknown id. Existing calls to Add and Update keep their signatures and publish what they publish now.

@@ -9,7 +9,7 @@
     using ServiceStack.Text;
 
     /// <summary>
-    /// Provides methods to create or update speedup quick action entries.
+    /// Provides methods to create, update, enable or disable speedup quick action entries.
     /// </summary>
     public class QuickActionHandler
     {
@@ -20,6 +20,13 @@
         /// delegate may be stored but is never invoked.
         /// </summary>
         private readonly Dictionary<string, Action<string>> _actions = new Dictionary<string, Action<string>>();
+
+        /// <summary>
+        /// Maps quick action id to the entry as the last successful Add or Update described it.
+        /// These instances are never handed to the repository, so the temporary state published
+        /// by SetEnabled cannot leak into them.
+        /// </summary>
+        private readonly Dictionary<string, QuickAction> _definitions = new Dictionary<string, QuickAction>();
 
         public QuickActionHandler(QuickActionRepository quickActionRepository, OptimizerActionRepository optimizerActionRepository)
         {
@@ -49,6 +56,9 @@
             _actions[quickAction.Id] = quickAction.Action;
     
             _quickActionRepository.Add(quickAction.Id, acpQuickAction);
+
+            // Built separately, because the published instance belongs to the repository now.
+            _definitions[quickAction.Id] = ToAcpQuickAction(quickAction);
         }
 
         private QuickAction ToAcpQuickAction(OptimizerQuickAction quickAction)
@@ -56,6 +66,8 @@
             // The delegate decides the shape. With one, the verb, URI and payload are fixed so the
             // action comes back to this handler; without one, the caller's own verb, URI and
             // payload are passed through.
+            // Every call returns a new instance. Add and Update rely on that to keep their own
+            // description apart from the published entry.
             return quickAction.Action != null
                 ? new QuickAction
                 {
@@ -92,6 +104,37 @@
             // UpdateResource throws when no entry has this id, and by then the delegate has
             // already been replaced.
             _quickActionRepository.UpdateResource(quickAction.Id, acpQuickAction);
+
+            // Not reached when the update throws, so the previous description is kept then.
+            _definitions[quickAction.Id] = ToAcpQuickAction(quickAction);
+        }
+
+        /// <summary>
+        /// Enables or disables a quick action while keeping the rest of it as last described by
+        /// Add or Update.
+        /// </summary>
+        /// <remarks>
+        /// Only the published entry changes. The callback stays registered and is still invoked
+        /// if an optimizer action for this id arrives while the entry is disabled. A later
+        /// Update publishes the state and text it is given.
+        /// </remarks>
+        /// <param name="id">Id of a quick action that was added or updated through this handler.</param>
+        /// <param name="enabled">Whether the quick action can be used.</param>
+        /// <param name="text">
+        /// Text to show until the next change, or null for the text given to Add or Update.
+        /// </param>
+        /// <exception cref="ArgumentException">The id is not known to this handler.</exception>
+        public void SetEnabled(string id, bool enabled, string text = null)
+        {
+            QuickAction definition;
+            if (!_definitions.TryGetValue(id, out definition))
+            {
+                throw new ArgumentException(
+                    string.Format("The quick action '{0}' is not known to this handler.", id),
+                    "id");
+            }
+
+            _quickActionRepository.UpdateResource(id, CreateStateEntry(definition, enabled, text));
         }
 
         private JsonObject CreateActionPayload(string id, string command)
@@ -117,5 +160,21 @@
                          }
                      }));
         }
+
+        private QuickAction CreateStateEntry(QuickAction definition, bool enabled, string text)
+        {
+            // A new instance leaves the definition untouched, so its text can be restored by a
+            // later call that passes none.
+            return new QuickAction
+            {
+                Enabled = enabled,
+                Text = text ?? definition.Text,
+                Order = definition.Order,
+                ActionVerb = definition.ActionVerb,
+                ActionUri = definition.ActionUri,
+                ActionPayload = definition.ActionPayload,
+                Tag = definition.Tag
+            };
+        }
     }
 }
